When a mapping file gives an unexpected result, the log does not help. A channel name that matches no item passes silently, even if only its case is wrong. A repeated name in the file silently hides the later item, and the section one-to-one check answers false without naming the conflict or the exception behind it. The detailed log should show what was loaded, which items can never be used, which mapping was applied, which names found nothing and why the section check failed. Results, exit codes, returned messages and tracker reports must stay the same.

The mapping code makes several decisions that shape the outcome of a test, and at the places I care about it makes them without a word. A lookup that runs through all items ends in a plain `return MapItem.NullItem`, a successful one ends in `res = true` and an empty string, and the section check ends in a bare `return false`. Whoever reads the log afterwards has to open the mapping file and replay the search by hand.

The section check is the worst of these. When a LabCalc prefix that is already in `dictList` meets a different DAT prefix, the method knows both prefixes and the item that clashes, and then drops all of it. Its `catch` has no exception variable at all, so a real fault inside the check gives the same `false` as an honest conflict. The two need different remedies, one in the mapping file and one in the code, and today nothing tells them apart.

The lookup has a quieter trap. Its own summary says it returns the first item whose name equals `sourceName` exactly. Exact comparison is right for the mapping, but it means a difference in case or a stray space makes the name miss, and the miss looks the same as a channel nobody meant to map. The same summary implies the second trap: with two items under one source name, the later one can never be returned.

Take an item that pairs the LabCalc name "Eng:Speed" with the DAT name "n1", and an export of "Eng:speed". Under the present lines the search falls through and returns `MapItem.NullItem`, and the log gets nothing. Under the new lines it still returns `MapItem.NullItem`, but first the log says that Export of 'Eng:speed' finds no item, although 'Eng:Speed' differs only in case or surrounding spaces. For a name such as "Eng:Torque" with no near relative, the line gives the number of items searched instead.

For the section check, suppose the first item puts the LabCalc section "Eng" with the DAT section "A" and a later item puts "Eng" with "B". Today the answer is `false` and that is all. Afterwards the answer is still `false`, and the log names "Eng", "A", "B" and both names of the clashing item. The check stops at the first conflict as before, so one line is written per call, which is enough to start repairing the file.

I could loosen the comparison so that near matches simply resolve, and I decide against it. That would change which channels are mapped and perhaps hide a genuine mistake in the file. The request is for an explanation, so the tolerant comparison lives only in the code that words the message. It trims both names and compares them with `StringComparison.OrdinalIgnoreCase`, and it runs only after the exact search has failed, so a hit costs nothing extra there.

The next question is where the lines go. The existing error handling sends its messages to the tracker as well as the log, but I keep the new ones out of the tracker. An unmapped channel can be perfectly normal, and a tracker entry marked failed for it would alter the outcome of a test that is fine. Everything new therefore goes through one small helper that writes only to the logger, at `LogLevel.Detailed`.

That helper also has to be harmless. `IsSectionOneToOneMapping` turns any exception into `false`, and a logging call placed in its `catch` could itself throw and break that. Likewise, a logger failure right after `mapItemsValue` is assigned would turn a good load into an error. So the helper does both the formatting and the writing inside its own `try` and ignores a failure. Swallowing exceptions is something I normally avoid, but here the only thing lost is a log line.

Hidden items are best reported at load time, once per load, instead of at each lookup. The file is complete in memory then, and a repeat of the message for every channel would only be noise. The scan runs once for each direction because the source name differs: import searches by DAT name and export by LabCalc name. Two items that share a DAT name but have separate LabCalc names are a problem for import only, and the message states the direction for that reason.

The scan sits on the success path of the load, so it must not introduce a failure of its own. A dictionary refuses a null key, and I cannot rule out an item with a missing name from these lines, so such an item is skipped. The near-match search guards the item's name in the same way before trimming it. The validation step may already warn about repeated names; that still has to be checked, but even then the new line adds which target wins and which one is ignored.

The load also gets a single summary line with the file, the test name and the item count. It is cheap, and it answers the first question anyone asks, namely whether the expected file was read and whether it held anything. A count of zero explains every later miss at a glance. The exporter integration test calls `LoadItemsFromMapFile` directly and then looks at `IsEmpty`, so the line fits that use too.

A successful resolve gets a line as well, with the direction, the source name and the resulting name and unit. Without it the log would list only misses, and a wrong but existing mapping would stay invisible. The cost is one detailed line per resolve, and since the exporter test resolves channels in several spots, the same name can appear more than once. I accept that instead of remembering what was already written, because that would add state to the object purely for the log.

Nothing changes for callers. The public signatures stay, the values assigned to `exitCode` and `res` at the touched places stay, and the empty strings returned there stay empty. The message texts are plain English literals, because localized texts would need new resource entries elsewhere, and these lines are meant for whoever diagnoses a mapping file.

A test should pin both halves. With a logger that records its messages, it should check that a case-only mismatch yields the hint while `res` remains false, that a repeated DAT name is reported for Import with the first target named as the one used, and that a section conflict names both DAT sections. It should also confirm that none of these reaches the tracker, and that a logger which throws leaves the section check returning the same answer.

@@ -134,13 +134,22 @@
                         dictList.Add(lcPatternName, datPatternName);
                     }
                     else if (dictList[lcPatternName] != datPatternName)
+                    {
+                        LogDiagnostic(LogMessageType.InputParameter,
+                            "Mapping file '{0}': LabCalc section '{1}' is paired with DAT section '{2}' first, but with '{3}' by the item '{4}' / '{5}'.",
+                            fileNameValue, lcPatternName, dictList[lcPatternName], datPatternName, item.LabCalcName, item.DatName);
+
                         return false;
+                    }
                 }
 
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Without this line a fault in the check looks the same as a real conflict.
+                LogDiagnostic(LogMessageType.Error, "Mapping file '{0}': the section check failed and returns false: {1}", fileNameValue, e);
+
                 return false;
             }
         }
@@ -192,6 +201,11 @@
 
                 // Replaces any items from an earlier load.
                 mapItemsValue = new List<MapItem>(mappingFile.MappingItems);
+
+                LogDiagnostic(LogMessageType.InputParameter, "Mapping file '{0}' loaded for test '{1}': {2} item(s).", fileNameValue, testNameValue, mapItemsValue.Count);
+                LogShadowedItems(MappingMode.Import);
+                LogShadowedItems(MappingMode.Export);
+
                 exitCode = ConsoleExitCode.Success;
 
                 return string.Empty;
@@ -207,6 +221,83 @@
 
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Writes a line that only explains what the mapping did. It goes to the log and not to the
+        /// tracker, because it is no test failure. A failing logger is ignored, so that diagnostics
+        /// cannot change a mapping result.
+        /// </summary>
+        private static void LogDiagnostic(LogMessageType messageType, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+
+                Core.Instance.Logger.WriteLogMessage(messageType, LogLevel.Detailed, message);
+            }
+            catch
+            {
+                // The result of the caller matters more than a missing log line.
+            }
+        }
+
+        /// <summary>
+        /// Name that a lookup in the given direction searches by.
+        /// </summary>
+        private static string GetSourceName(MapItem item, MappingMode mapDir)
+        {
+            return mapDir == MappingMode.Import ? item.DatName : item.LabCalcName;
+        }
+
+        /// <summary>
+        /// Logs every item that a lookup in the given direction can never return, because an
+        /// earlier item has the same source name.
+        /// </summary>
+        private void LogShadowedItems(MappingMode mapDir)
+        {
+            Dictionary<string, string> firstTargets = new Dictionary<string, string>();
+
+            foreach (MapItem item in mapItemsValue)
+            {
+                string sourceName = GetSourceName(item, mapDir);
+                string targetName = mapDir == MappingMode.Import ? item.LabCalcName : item.DatName;
+
+                if (sourceName == null)
+                    continue;
+
+                if (!firstTargets.ContainsKey(sourceName))
+                {
+                    firstTargets.Add(sourceName, targetName);
+                    continue;
+                }
+
+                LogDiagnostic(LogMessageType.InputParameter,
+                    "Mapping file '{0}': {1} of '{2}' always uses '{3}', the later item with '{4}' is ignored.",
+                    fileNameValue, mapDir, sourceName, firstTargets[sourceName], targetName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a name that matched no item. Names are compared exactly, so the line points out an
+        /// item that differs only in case or surrounding spaces, if there is one.
+        /// </summary>
+        private void LogUnmatchedName(string sourceName, MappingMode mapDir)
+        {
+            foreach (MapItem item in mapItemsValue)
+            {
+                string itemName = GetSourceName(item, mapDir);
+
+                if (itemName != null && string.Equals(itemName.Trim(), sourceName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    LogDiagnostic(LogMessageType.ComponentTesting,
+                        "Mapping file '{0}': {1} of '{2}' finds no item, although '{3}' differs only in case or surrounding spaces.",
+                        fileNameValue, mapDir, sourceName, itemName);
+                    return;
+                }
+            }
+
+            LogDiagnostic(LogMessageType.ComponentTesting, "Mapping file '{0}': {1} of '{2}' finds no item among {3}.", fileNameValue, mapDir, sourceName, mapItemsValue.Count);
         }
 
         /// <summary>
@@ -230,6 +321,8 @@
                         return item;
                     }
                 }
+
+                LogUnmatchedName(sourceName, mapDir);
 
                 return MapItem.NullItem;
             }
@@ -316,6 +409,10 @@
                     targetUnit = item.DatUnit;
                 }
 
+                LogDiagnostic(LogMessageType.ComponentTesting,
+                    "Mapping file '{0}': {1} of '{2}' gives '{3}' with unit '{4}'.",
+                    fileNameValue, mapDir, sourceChannel, targetChannel, targetUnit);
+
                 res = true;
                 return string.Empty;
             }
